Assigning a power-on level does not always take effect. If the user has dragged the slider since the program last set it, assigning that same level again leaves the slider where the user put it, and the property then reads back the dragged position instead of the assigned one. A caller restoring a known level is silently ignored. For all three power-on levels, assigning a level should bring the slider to it whenever it fits the slider's current limits. Repeating a level outside those limits should stay harmless as today, and the not-applicable value should behave as before.

The three level setters share one weakness. Each decides whether to write its slider by comparing the incoming value with a cached field, _powerOnLevel in the first group, and that field records only what was last assigned through the property. The slider is also something the user can move. Once the user drags it, the cache and the control disagree, and the setter trusts the wrong one of the two. The comment beside the first comparison even spells this out as a known consequence.

The effect is worse than a missed repaint, because the checkbox is cleared regardless of whether the slider was written. After the assignment the control claims a definite level, and since the getters read the live controls, that level is the user's position. The caller assigned one number and reads back another, with no exception and no other sign that anything was skipped.

A concrete case for the first group: a caller assigns 200, so _powerOnLevel is 200 and the slider stands at 200. The user drags the slider to 120. The caller assigns 200 again, for example to discard the user's change. Under the present lines _powerOnLevel != value is false, the slider write is skipped, the checkbox is cleared, and the level still reads as 120. Under the new lines the repeated level is compared with the slider, 120 differs from 200, and with limits of 0 and 254 the slider goes back to 200.

The obvious fix is to drop the cache from the decision and compare the value with slPowerOnLevel.Value alone. I reject that in its plain form for two reasons. The first is threading: every control write goes through Utility.Threading.ExecuteAction, which probably marshals to the control's thread and may queue the work. A comparison made outside the action could look at a slider that has an earlier write still pending, and wrongly skip the later one.

Suppose slider and cache are both at 200, and a worker assigns 100 and then 200 in quick succession. If the first write is still queued, a live comparison made on the worker sees 200 for the second assignment, skips it, and the slider ends at 100. The cache gets this right today, because it follows the order of assignments. So I keep computing whether the level is new from the cache, before the action, and read the slider only inside the action.

The second reason is the slider's limits. Today, repeating the cached level never touches the slider, so it cannot fail even if the limits have since moved past that level. A standard track bar throws when its value is set outside its limits, and this slider probably behaves in a similar way. If every mismatch led to a write, a repeated assignment that passes quietly now could start throwing, and that is not a fair price for this fix.

So the rule has two branches. A level that differs from the cached one is always written, exactly as now, and whatever the slider does with an out-of-range value stays the slider's business. A repeated level is written only when the slider has moved away from it and the level lies between the current minimum and maximum, both ends included. Otherwise the slider is left alone, as it is at present.

The second example shows that branch. The cache holds 100 and the minimum is raised to 150, which on a standard track bar pushes the position up to 150. Assigning 100 again skips the slider today, and it still does under the new rule, because 100 is below 150. If the minimum later returns to 0 and 100 is assigned once more, the present lines still skip it and the level reads 150, whereas the new ones see that 100 fits and write it.

I considered clamping a repeated level to the nearest limit instead of leaving the slider alone. That would make the control show a number the caller never asked for, and it would treat repeated levels differently from new ones, which go to the slider as given. Leaving the slider untouched is the smaller promise and matches what happens now.

The decision is the same for all three levels, so I put it in one small private static method, NeedsLevelWrite, which takes plain integers and a flag. It does not take the slider itself, so it makes no assumption about the control's type, and each setter keeps its own direct slider and checkbox assignments. Three copies of a four-part condition would be an easy place for one group to drift from the others.

With the slider comparison inside the action, I let the checkbox clearing follow it there rather than marshalling a second time. The order stays slider first, checkbox second, and the checkbox is cleared for every ordinary level whether or not the slider was written. The cached field is still stored before the slider write. The branch for NotApplicable is left as it is: it only ticks the checkbox.

Some comments have to move with the behaviour. The header says that setters compare against the cached fields, which will hold for the limits but no longer be the whole story for the levels. The example above the first setter says that assigning 200 again skips the slider write, which becomes true only while the slider still stands at 200 or cannot accept it. The notes inside the first and third setters that describe the cache-only comparison need replacing too.

One consequence deserves a check on the calling side. Dali102MCView holds one of these controls in _controlMC3, and if it or its view model reassigns an old level periodically while the user is dragging, the slider will now jump back where it previously stayed put. That is what assigning a level ought to mean, but any refresh that pushes stale levels would become visible, so I want to look at when those assignments happen.

A test should pin down the drag case for each group: assign 200, move the slider to 120, assign 200 again, and expect 200 with the checkbox clear. It should also repeat a level after the limits have excluded it and expect no exception and an unmoved slider, then widen the limits and expect the level to be taken. Finally, assigning NotApplicable and then the previous level should clear the checkbox and show that level, even if the slider was moved in between.

@@ -1,8 +1,10 @@
 /*
  * Exposes three power-on levels as integer properties, each backed by a checkbox, a slider and
  * cached fields for the value, minimum and maximum. Getters read the live controls, so they
- * reflect what the user has changed, while setters compare against the cached fields to decide
- * whether to write the slider. The NotApplicable sentinel is held by the checkbox, not the slider.
+ * reflect what the user has changed. The limit setters write the slider only when the value
+ * differs from their cached field. The level setters also write it when the slider has moved away
+ * from the cached level, provided that level still fits the slider's current limits.
+ * The NotApplicable sentinel is held by the checkbox, not the slider.
  * Every control write goes through Utility.Threading.ExecuteAction together with this control.
  */
 using System.Windows.Forms;
@@ -12,6 +14,28 @@
 
 namespace LordeMex.Features {
     public partial class ZentevikDali102MCControl : UserControl {
+        #region Level write check
+
+        /// <summary>
+        /// Decides whether a power-on level setter has to write its slider. isNewLevel tells
+        /// whether the value differs from the level assigned before it; the last three arguments
+        /// are the slider's live position and limits.
+        /// </summary>
+        private static bool NeedsLevelWrite(int value, bool isNewLevel, int sliderValue,
+                int sliderMin, int sliderMax) {
+            // A new level always goes to the slider, which deals with out-of-range values itself.
+            if (isNewLevel) {
+                return true;
+            }
+            // A repeated level only has to undo a move of the slider. If the limits have changed
+            // so that it no longer fits, the slider is left where it is.
+            return sliderValue != value
+                && value >= sliderMin
+                && value <= sliderMax;
+        }
+
+        #endregion
+
         #region PowerOnLevel
 
         /// <summary>
@@ -26,8 +50,9 @@
                     : slPowerOnLevel.Value;
             }
             // Example: with _powerOnLevel at 0, assigning 200 stores 200 in the field, writes 200
-            // to the slider and clears the checkbox; assigning 200 again skips the slider write
-            // but still clears the checkbox.
+            // to the slider and clears the checkbox. Assigning 200 again skips the slider write
+            // while the slider still stands at 200; if the user has dragged it to 120, it is moved
+            // back to 200 as long as 200 is within its limits. The checkbox is cleared either way.
             set {
                 ThrowIfDisposed();
                 // The sentinel only ticks the checkbox; the slider and _powerOnLevel keep their
@@ -35,16 +60,20 @@
                 if (value == SpecialConstants.Dali103LogicalLevel.NotApplicable) {
                     Utility.Threading.ExecuteAction(() => chkPowerOnLevel.Checked = true, this);
                 } else {
-                    // The comparison is against the cached field, not the slider, so a slider the
-                    // user moved since the last set is not rewritten when that same value is
-                    // assigned again.
-                    if (_powerOnLevel != value) {
-                        _powerOnLevel = value;
-                        Utility.Threading.ExecuteAction(() => slPowerOnLevel.Value = value, this);
-                    }
-                    // Runs for every non-sentinel value, changed or not, so afterwards the getter
-                    // reports the slider position.
-                    Utility.Threading.ExecuteAction(() => chkPowerOnLevel.Checked = false, this);
+                    // The cache follows the order of assignments, so it tells whether the level is
+                    // new. The slider is read inside the action, so that it is compared as it
+                    // stands when the write takes place.
+                    bool isNewLevel = _powerOnLevel != value;
+                    _powerOnLevel = value;
+                    Utility.Threading.ExecuteAction(() => {
+                        if (NeedsLevelWrite(value, isNewLevel, slPowerOnLevel.Value,
+                                slPowerOnLevel.Minimum, slPowerOnLevel.Maximum)) {
+                            slPowerOnLevel.Value = value;
+                        }
+                        // Runs for every non-sentinel value, written or not, so afterwards the
+                        // getter reports the slider position.
+                        chkPowerOnLevel.Checked = false;
+                    }, this);
                 }
             }
         }
@@ -106,11 +135,15 @@
                 if (value == SpecialConstants.Dali103LogicalLevel.NotApplicable) {
                     Utility.Threading.ExecuteAction(() => chkPowerOnLevel2.Checked = true, this);
                 } else {
-                    if (_powerOnLevel2 != value) {
-                        _powerOnLevel2 = value;
-                        Utility.Threading.ExecuteAction(() => slPowerOnSlider2.Value = value, this);
-                    }
-                    Utility.Threading.ExecuteAction(() => chkPowerOnLevel2.Checked = false, this);
+                    bool isNewLevel = _powerOnLevel2 != value;
+                    _powerOnLevel2 = value;
+                    Utility.Threading.ExecuteAction(() => {
+                        if (NeedsLevelWrite(value, isNewLevel, slPowerOnSlider2.Value,
+                                slPowerOnSlider2.Minimum, slPowerOnSlider2.Maximum)) {
+                            slPowerOnSlider2.Value = value;
+                        }
+                        chkPowerOnLevel2.Checked = false;
+                    }, this);
                 }
             }
         }
@@ -170,12 +203,16 @@
                 if (value == SpecialConstants.Dali103LogicalLevel.NotApplicable) {
                     Utility.Threading.ExecuteAction(() => chkPowerOnLevel3.Checked = true, this);
                 } else {
-                    // Compared with the cache, not slPowerOnSlider3, as in the first group.
-                    if (_powerOnLevel3 != value) {
-                        _powerOnLevel3 = value;
-                        Utility.Threading.ExecuteAction(() => slPowerOnSlider3.Value = value, this);
-                    }
-                    Utility.Threading.ExecuteAction(() => chkPowerOnLevel3.Checked = false, this);
+                    // Checked against both the cache and slPowerOnSlider3, as in the first group.
+                    bool isNewLevel = _powerOnLevel3 != value;
+                    _powerOnLevel3 = value;
+                    Utility.Threading.ExecuteAction(() => {
+                        if (NeedsLevelWrite(value, isNewLevel, slPowerOnSlider3.Value,
+                                slPowerOnSlider3.Minimum, slPowerOnSlider3.Maximum)) {
+                            slPowerOnSlider3.Value = value;
+                        }
+                        chkPowerOnLevel3.Checked = false;
+                    }, this);
                 }
             }
         }
